Replays of pins and balls sometimes look wrong, and nothing says why. When a body has no samples for the ball being replayed, it is hidden without any message. Velocities are not restored after playback, also without a message. One pin can end the replay while another cannot. Low frame rates space samples further apart than the playback assumes. I want an opt-in way, switched on per object, to see recording and playback events for a body in the console. With it off, nothing should change.

This component records a rigidbody's pose into one of two tracks while the game records, and replays it by reading `bowlingGame.replayTime`. Almost every interesting decision it makes is silent. `StartReplay` clears one or both tracks depending on `ballIndex` and remembers `m_enableReplay[ballIndex]`. `BeginPlay` captures `lastActive`. Playback hides the object outright when `m_props[bowlingGame.replayBallIndex].Count` is zero. `EndPlay` only restores position, rotation and velocities when `m_props[currentBallIndex]` has samples. Any of these branches can explain a replay that looks wrong, and at the moment none of them leaves a trace.

The end-of-track branch deserves particular attention. When `nextIndex` runs past the last sample, the body calls `bowlingGame.SetReplay(false, 0)`, but only if `lastActive` is true. A pin that was inactive at `BeginPlay` clamps to its last sample and waits for some other body to end the replay. If every body with a short track happens to be inactive, playback keeps running until the longest active track finishes. Someone debugging that has no way to see which body ended the replay or at what replay time.

The recording side has a quieter problem. A sample is taken when `m_lastTime <= m_time - m_frequency`, and `m_lastTime` is then set to the current `m_time`, not advanced by `m_frequency`. The real spacing between samples is therefore the first frame boundary at least 0.04 s after the previous sample. Playback, however, reads sample `index` as if it sat at `index * m_frequency`. At 60 frames per second (deltaTime about 0.0167) a sample lands about every third frame, roughly 0.05 s apart. That is only a mild stretch. At 10 frames per second (deltaTime 0.1) the first sample comes at `m_time` 0.1, because 0 <= 0.06, and the next at 0.2, because 0.1 <= 0.16. Every gap is 0.1 s, yet playback treats them as 0.04 s. At replay time 0.2 it reads index 5, which was recorded around 0.6 s into the ball, so the replay runs about two and a half times too fast. I do not want to change the sampling itself here, since the replay timing other code relies on would shift. Reporting when it happens is exactly the kind of diagnostic this component lacks.

So I am adding a public `logReplay` flag, false by default, that can be ticked in the inspector on a single pin or the ball. Two small private helpers, one for info and one for warnings, check that flag and prefix every message with the component name and `gameObject.name`. That makes it obvious which of ten pins is talking. I prefer a per-object flag to a static switch on the class, because a full rack logging every event buries the one body under suspicion. Keeping the warnings behind the same flag means nothing appears in the console for anyone who has not asked for it, so default behaviour and output stay exactly as they are.

In `StartReplay`, after `m_enableReplay[ballIndex]` is set, one line reports the ball index and what was cleared. For ball 0 that is both tracks. Otherwise it is track 1, along with how many samples track 0 still holds. The line also gives the remembered active state and `origPos`. This makes the "ball 1 keeps ball 0's recording" rule visible. It also shows when a caller passes an unexpected index. The caller in the roll setup code passes a `replayIndex` for each pin.

`BeginPlay` logs the ball index it was given, both track sizes, `lastActive` and `currentBallIndex`. The difference between `currentBallIndex`, which `EndPlay` uses, and `bowlingGame.replayBallIndex`, which playback uses, is easy to overlook. Printing both at the start of playback lets a mismatch show up straight away. `BeginPlay` also resets a private `m_loggedEnd` flag, and `StartReplay` resets it as well.

In the playback loop, the first time `nextIndex` is clamped, one message gives the clamped index, the ball and the replay time formatted to two decimals. It also says whether this body ends the replay or, being inactive at `BeginPlay`, does not. The branch runs every frame once it is reached, and for an inactive body that can last many frames, so `m_loggedEnd` keeps it to one message per playback. The empty-track branch logs just before `SetActive(false)`. A deactivated object stops receiving `Update`, so that message naturally appears once per playback without a flag of its own.

`EndPlay` gets a log of which sample of which ball was restored and the velocities handed back to physics. It also gets a new `else` branch that only warns when the track for `currentBallIndex` is empty. In that branch the body is left kinematic-free but at whatever pose playback left it, with whatever velocity it had. Nothing else in that method changes. `SetActive(lastActive)` and `isKinematic = false` still run first in every case.

For the gap warning, I compute `m_time - m_lastTime` inside the sampling condition before `m_lastTime` is overwritten. I warn only when the current track already has at least one sample and the gap exceeds twice `m_frequency`. The first sample of a ball always has a gap measured from zero, so the count check skips it. The factor of two keeps the ordinary 60 frames per second case (about 0.05 s) quiet. The 10 frames per second case (0.1 s) is reported. Accumulated float error in `m_time` can put a gap a hair either side of a threshold, so I keep the threshold well away from the normal spacing rather than near 0.04. The message includes the gap to three decimals and the index of the sample about to be added.

Edge cases matter, so I checked them. Apart from `BeginPlay`, none of the new lines index the tracks with anything other than indices the existing code already uses at the same spot. `StartReplay` and `BeginPlay` only read `m_props[0]` and `m_props[1]`, which always exist after `Awake`. Nothing here alters which samples are taken, what is stored, when `SetReplay` is called or what `EndPlay` assigns. Adding the component from code, as the example program does with `AddComponent<replayData>()`, still works because the new field has an initializer. String building only happens inside calls whose output the helpers discard when the flag is off. That costs a little garbage per call, but only on rare events, apart from the gap check, which only builds its string when a gap is actually too large.

A test should pin down a few things. With `logReplay` false, a record-and-replay cycle writes nothing to the console. With it true, a ball recorded at a fixed 0.1 s step produces the gap warning from the second sample onwards, and at a 1/60 s step it produces none. During a playback where the track is shorter than the replay, exactly one end-of-track message appears per body. An `EndPlay` on a body whose current track is empty produces the warning, and pose and velocity stay untouched.

@@ -34,6 +34,10 @@
 	
 	int currentBallIndex = 0;
 	
+	// When set, writes recording and playback events for this body to the console.
+	public bool logReplay = false;
+	bool m_loggedEnd = false;
+	
 	Vector3 origPos;
 	Quaternion origQuat;
 	// Use this for initialization
@@ -81,11 +85,20 @@
 		// Remembers whether this object was active for the ball, so playback shows or hides it to
 		// match.
 		m_enableReplay[ballIndex] = this.gameObject.activeSelf;
+		m_loggedEnd = false;
+		
+		LogReplay("start recording ball " + ballIndex
+			+ (ballIndex == 0 ? ", cleared both tracks" : ", cleared track 1, kept track 0 (" + m_props[0].Count + " samples)")
+			+ ", active " + m_enableReplay[ballIndex] + ", origin " + origPos);
 	}
 	
 	public void BeginPlay(int ballIndex)
 	{
 		lastActive = this.gameObject.activeSelf;
+		m_loggedEnd = false;
+		
+		LogReplay("begin playback of ball " + ballIndex + " with " + m_props[0].Count + " / " + m_props[1].Count
+			+ " samples, active " + lastActive + ", recorded ball " + currentBallIndex);
 	}
 	
 	public void EndPlay()
@@ -101,6 +114,13 @@
 			
 			rigidbody.velocity = lastVel;
 			rigidbody.angularVelocity = lastAngularVel;
+			
+			LogReplay("restored sample " + (m_props[currentBallIndex].Count - 1) + " of ball " + currentBallIndex
+				+ ", velocity " + lastVel + ", angular velocity " + lastAngularVel);
+		}
+		else
+		{
+			WarnReplay("no samples for ball " + currentBallIndex + ", pose and velocities are not restored");
 		}
 	}
 	
@@ -144,6 +164,14 @@
 					{
 						nextIndex = m_props[bowlingGame.replayBallIndex].Count - 1;
 						
+						if(!m_loggedEnd)
+						{
+							m_loggedEnd = true;
+							LogReplay("reached last sample " + nextIndex + " of ball " + bowlingGame.replayBallIndex
+								+ " at replay time " + time.ToString("F2")
+								+ (lastActive ? ", ending replay" : ", inactive at BeginPlay so not ending replay"));
+						}
+						
 						if(lastActive)
 						{
 							bowlingGame.SetReplay(false, 0);
@@ -158,6 +186,7 @@
 			}
 			else
 			{
+				LogReplay("no samples recorded for ball " + bowlingGame.replayBallIndex + ", hiding object during replay");
 				this.gameObject.SetActive(false);
 			}
 		}
@@ -167,6 +196,15 @@
 			// A sample is taken once at least one interval has passed since the previous sample.
 			if(m_lastTime <= m_time - m_frequency)
 			{
+				// Playback assumes samples are m_frequency apart; a much longer gap makes the replay
+				// run faster than the recording.
+				float gap = m_time - m_lastTime;
+				if(m_props[currentBallIndex].Count > 0 && gap > m_frequency * 2.0f)
+				{
+					WarnReplay("sample gap of " + gap.ToString("F3") + "s before sample " + m_props[currentBallIndex].Count
+						+ " of ball " + currentBallIndex + ", replay will run faster than recorded");
+				}
+				
 				m_lastTime = m_time;
 				isRec = true;
 			}
@@ -193,6 +231,22 @@
 			lastAngularVel = rigidbody.angularVelocity;
 			
 			m_time += Time.deltaTime;
+		}
+	}
+	
+	void LogReplay(string message)
+	{
+		if(logReplay)
+		{
+			Debug.Log("[replayData] " + gameObject.name + ": " + message);
+		}
+	}
+	
+	void WarnReplay(string message)
+	{
+		if(logReplay)
+		{
+			Debug.LogWarning("[replayData] " + gameObject.name + ": " + message);
 		}
 	}
 
